Every deferred check in HUDChaceMachine gets the same fixed patience: it is silently discarded once it has failed more than 30 times. A caller whose condition takes longer to come true cannot wait for it, one that wants to stop early cannot, and neither learns that its work never happened. Let a caller choose, when queuing a check, how many failures are tolerated, and optionally have something run once if the check is dropped for exceeding that number. That follow-up must be able to queue a new check safely. Existing calls must keep today's limit of 30.

Refrash walks the queue, calls each mAction, removes an entry whose call returns true, and otherwise increments mUnusedTime. The entry goes away once that counter is above mChaceFrames, a constant of 30. Neither the limit nor the outcome is in the caller's hands: AddChaceAction takes only the check, or a character and the check. A check that gives up leaves exactly the same trace as one that succeeds, which is none.

Two values show the gap. Take a check that first returns true on its 45th call. Today the 31st failure moves the counter to 31, which is above 30, and the entry is removed, so the call that would have succeeded is never made. With a limit of 60, the counter reaches 44 after 44 failures, nothing is dropped, and the 45th call returns true and removes the entry normally. Now take a check that never succeeds, queued with a limit of 5 and a follow-up. Today it is called 31 times and then vanishes. With the limit, the sixth failure makes the counter 6, above 5, so it is dropped after six calls and the follow-up runs once.

Raising the constant is the obvious shortcut, but it moves every check at once. HUDManager queues checks through both existing forms, and those should keep the patience they have now. The limit therefore belongs to each ChaceAction, with mChaceFrames remaining the value used when the caller says nothing. I keep the comparison strict, so the number means failures tolerated, exactly as 30 does today. Zero allows one try, and a negative number behaves the same way because the first failure already exceeds it. Passing int.MaxValue effectively means waiting forever, since the counter can never be greater than it, so no special value is needed.

The new form of AddChaceAction takes the check, the limit and an optional follow-up. It cannot capture existing calls: a lone lambda lacks the required limit, and a character with a lambda fits neither of its first two parameters. The one-argument method forwards to it with mChaceFrames and null. I spell the follow-up type as System.Action, in the same way the list type is written out in full here, so it cannot collide with a type called Action from another namespace in use.

The character form needs attention too, because its null-character branch builds a ChaceAction by itself. If I left that alone, the new limit field would be zero and those checks would be dropped after one failure instead of 31. Calling the one-argument method from that branch gives it the default and leaves a single place that fills in an entry. I do not give the character form a limit of its own: with a real character the check runs once on the spot and its result is ignored, so a limit would promise retries that do not happen.

The delicate part is when the follow-up runs. AddChaceAction inserts at index 0, and a follow-up that queues another check is an entirely natural use. If it ran in the middle of the backward walk, that insertion would shift every unvisited entry up by one, and the next index would skip one of them for that pass. So the walk only collects the follow-ups of dropped entries, and they run after it ends, in the order the entries were dropped. A check queued from a follow-up then gets its first call on the next Refrash. The collecting list is local and created only when there is something to put in it, so an ordinary pass allocates nothing extra.

Some edges I accept. A check that itself queues another check during its call already shifts the indices under the walk; that is existing behaviour and I leave it alone, though new callers should do their re-queuing from the follow-up. If a check throws, the exception leaves Refrash as it does today, and any follow-ups collected earlier in that pass are lost with it. Guarding against that would mean choosing an error policy that this loop does not have.

The comments have to move with the code. The header states 30 as the only limit, and the remark beside the comparison explains the 31st failure as if it held for every entry. Both should describe the per-entry limit and keep 30 as the default.

Tests should pin the default first: an always-failing check queued either way with no character gets 31 calls and no more. Then a limit of 5 gives six calls and one follow-up, a limit of 0 gives one call, and a check that succeeds within its limit never triggers its follow-up. The last case worth having is a follow-up that queues a new check while older entries remain, asserting that each remaining entry is still called exactly once in that pass.

@@ -1,7 +1,8 @@
 /*
  * Queues deferred checks that are retried on each Refrash call until they report success or give
  * up. An action returning true is removed; one returning false is retried and dropped after
- * failing more than 30 times.
+ * failing more often than its limit allows, which is 30 times unless the caller chose another
+ * limit. A caller can also have a follow-up run when its action is dropped that way.
  */
 using System;
 using PelnoTra;
@@ -14,7 +15,12 @@
         {
             public int mUnusedTime;
             public Func<bool> mAction;
+            // Failed calls this action may have before the next failure drops it.
+            public int mMaxUnusedTime;
+            // Runs once if the action is dropped for failing too often; may be null.
+            public System.Action mOnGiveUp;
         }
+        // Limit for actions that are queued without one of their own.
         const int mChaceFrames = 30;
         System.Collections.Generic.List<ChaceAction> mActionList = new System.Collections.Generic.List<ChaceAction>();
         public HUDChaceMachine()
@@ -28,9 +34,19 @@
         //外部入口，可以详细到具体到角色
         public void AddChaceAction(Func<bool> action)
         {
+            AddChaceAction(action, mChaceFrames, null);
+        }
+
+        // chaceFrames is the number of failed calls tolerated; the next failure drops the action,
+        // so 0 allows a single try. onGiveUp, if given, runs once at the end of the Refrash that
+        // drops the action, and may queue new actions.
+        public void AddChaceAction(Func<bool> action, int chaceFrames, System.Action onGiveUp = null)
+        {
             var itemAction = new ChaceAction();
             itemAction.mUnusedTime = 0;
             itemAction.mAction = action;
+            itemAction.mMaxUnusedTime = chaceFrames;
+            itemAction.mOnGiveUp = onGiveUp;
             // Inserting at the front while Refrash walks from the back means the oldest actions
             // run first.
             mActionList.Insert(0, itemAction);
@@ -45,10 +61,7 @@
             }
             if (character == null)
             {
-                var itemAction = new ChaceAction();
-                itemAction.mUnusedTime = 0;
-                itemAction.mAction = action;
-                mActionList.Insert(0, itemAction);
+                AddChaceAction(action);
             }
             else
             {
@@ -62,6 +75,7 @@
         {
             if (mActionList.Count > 0)
             {
+                System.Collections.Generic.List<System.Action> giveUpList = null;
                 // Walking backwards keeps RemoveAt from shifting entries not yet visited.
                 for (int i = mActionList.Count - 1; i >= 0; i--)
                 {
@@ -72,12 +86,29 @@
                     else
                     {
                         mActionList[i].mUnusedTime++;
-                        // The 31st failed call pushes the counter to 31, above 30, and drops the
-                        // action.
-                        if (mActionList[i].mUnusedTime > mChaceFrames)
+                        // The first failure beyond the action's own limit drops it; with the
+                        // default of 30 that is the 31st failed call.
+                        if (mActionList[i].mUnusedTime > mActionList[i].mMaxUnusedTime)
                         {//事件太久没有触发，超过几秒干脆移除事件
+                            if (mActionList[i].mOnGiveUp != null)
+                            {
+                                if (giveUpList == null)
+                                {
+                                    giveUpList = new System.Collections.Generic.List<System.Action>();
+                                }
+                                giveUpList.Add(mActionList[i].mOnGiveUp);
+                            }
                             mActionList.RemoveAt(i);
                         }
+                    }
+                }
+                // Run only after the walk: a follow-up that queues an action inserts at the front,
+                // which would shift the entries not yet visited.
+                if (giveUpList != null)
+                {
+                    for (int i = 0; i < giveUpList.Count; i++)
+                    {
+                        giveUpList[i]();
                     }
                 }
             }
